An extra item read from JSON should fall back to the same defaults on every device, and today it does not. When the device culture uses a non-Gregorian calendar, the default validity window lands in other years, or the item cannot be created at all. A null in the dates, the active flag or a display value makes loading fail, although leaving the key out is fine. Null there should count as missing, and the default window should always run from 1 January 2000 to 1 January 2999. Null identifiers, tariff, price or cost must stay errors. The JSON we write must not change.

The parameterless constructor matters more than it looks, because Json.NET calls it first and then overwrites whatever the JSON provides. Anything it gets wrong ends up in every item that omits a value, and anything it throws stops the load. I see two ways in which the fallback it provides is unreliable, and both concern optional data: the validity window, Activo and the display fields.

The first is the window. DeFecha and HaFecha come from DateTime.Parse on "01/01/2000 0:00:00" and "01/01/2999 0:00:00" with the current culture. The comment beside them argues that this is safe because day and month are both 01, so their order is irrelevant. That is right about order but overlooks the calendar: Parse also reads the year in the culture's own calendar.

Take a device set to th-TH, whose default calendar is the Buddhist one, 543 years ahead. An item with no date keys gets 1 January 1457 and 1 January 2456 instead of 2000 and 2999. The window still covers today, so nobody would notice at once, but the values are wrong in any comparison or when written out again. Under a culture whose default is the Um Al Qura calendar, such as ar-SA, the year 2000 is out of range and Parse throws. That happens even if the JSON carries both dates, since the constructor runs before any key is applied.

The second is null. The date, int, float and bool fields here are not nullable, and their JsonProperty attributes give only a name. With the serializer's default settings, a key that is present with null makes Json.NET try to convert null to the field's type, which raises a JsonSerializationException. So a document with "precio": 1.5 and no "colorFondo" loads, while the same document with "colorFondo": null does not. The data service returns these items as a list, so one such null probably costs the whole list.

For the dates I build the values from numbers, new DateTime(2000, 1, 1) and new DateTime(2999, 1, 1), held in two private static readonly fields. That constructor always uses the Gregorian calendar, so no culture is involved. The alternative is to keep the strings and pass the invariant culture to Parse, which gives the right answer but still parses text to obtain two fixed dates. Under a Gregorian culture the result is what Parse gives today, midnight with an unspecified kind, so those devices see no difference.

For null I set NullValueHandling.Ignore on the individual properties. On reading, Json.NET then skips a null and leaves what the constructor has put there. The "colorFondo": null document therefore loads with the same background as the one without the key, and "haFecha": null yields 1 January 2999 on the Thai device as on any other. I could set the option once for the whole class, but it also governs writing: Descripcion is a string and may be null, and a class-wide setting would drop its key from the output. On the fields I choose, the option has no effect on writing, because a non-nullable value is never null.

I deliberately do not extend this to every field. Tarifa, Precio and Coste default to 0 in the constructor, and a null price quietly becoming 0 could put a free extra on a ticket. Grupo, Posi and ArticuloID say where the item belongs and which article it is, and a fallback of 0 would hide broken data. For those six an error is the better answer, so their nulls keep failing as they do now. A missing price key still gives 0, which is existing behaviour that I leave alone. A short comment above Tarifa states the distinction, otherwise somebody will later take the missing option for an oversight.

GrupExtraCargaColor is one of the fields that now accept null, yet the parameterless constructor never assigns it, whereas FuenteNegrita beside it is set to false explicitly. Its value is false either way, so I am only spelling out the fallback next to the font size of 14 and the height of 70. The comments need care too: the one about day and month order no longer has anything to explain, and the descriptions of the defaults should mention null as well as absent keys.

One side effect is worth knowing. As far as I know, Json.NET treats an empty string as null when it reads into a typed number, date or bool, so "haFecha": "" should now also fall back to the default rather than fail. I think that is consistent with the intent, but a test should confirm it for the library version in use. Another consequence is that an item read with a null colour and then saved carries the concrete default, exactly as one read without the key already does.

Tests should set the current culture to th-TH and to ar-SA, construct an item, and check both dates by year, month and day. They should then deserialize an item with every optional key set to null and compare it with one from an empty object, field by field. A null in "precio", and in each of the other five strict keys, should still throw. Finally, serializing an item whose Descripcion is null should still produce a "descripcion" key, which guards against somebody later moving the option to the class. Explicit values, such as "altoCuadro": 90, must win over the defaults as before.

@@ -3,7 +3,9 @@
  * an article ID. It also holds a Tarifa int, price and cost as doubles, an active date window and
  * the same display fields as the group records. The long constructor's parameters follow the field
  * order one for one. The parameterless one supplies the defaults Json.NET keeps for keys absent
- * from the JSON.
+ * from the JSON. The date window, Activo and the display fields also keep their default when the
+ * key is present but null. A null in Grupo, Posi, ArticuloID, Tarifa, Precio or Coste is not
+ * replaced by a default.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +13,11 @@
 
 namespace MobileCash.Shared.Objects{
     public class Obj_ExtraCu_Svr {
+
+        // Window of an extra that brings no dates of its own. Built from numbers and not parsed
+        // from text, because parsing reads the year in the calendar of the current culture.
+        private static readonly DateTime DeFechaPorDefecto = new DateTime(2000, 1, 1);
+        private static readonly DateTime HaFechaPorDefecto = new DateTime(2999, 1, 1);
 
         [JsonProperty("grupo")]
         public int Grupo;
@@ -24,6 +31,9 @@
         [JsonProperty("descripcion")]
         public string Descripcion;
 
+        // Tarifa, Precio and Coste do not ignore null, and neither do Grupo, Posi and ArticuloID.
+        // A null there has to fail: falling back to 0 would hide broken data or give an extra
+        // away for free.
         [JsonProperty("tarifa")]
         public int Tarifa;
 
@@ -33,31 +43,34 @@
         [JsonProperty("coste")]
         public double Coste;
 
-        [JsonProperty("deFecha")]
+        // From here on a null in the JSON counts as an absent key, so the default of the
+        // parameterless constructor stays. The option is set field by field and not on the class,
+        // where it would also leave a null Descripcion out of the JSON that is written.
+        [JsonProperty("deFecha", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DeFecha;
 
-        [JsonProperty("haFecha")]
+        [JsonProperty("haFecha", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime HaFecha;
 
-        [JsonProperty("activo")]
+        [JsonProperty("activo", NullValueHandling = NullValueHandling.Ignore)]
         public int Activo;
 
-        [JsonProperty("colorFondo")]
+        [JsonProperty("colorFondo", NullValueHandling = NullValueHandling.Ignore)]
         public int ColorFondo;
 
-        [JsonProperty("colorTexto")]
+        [JsonProperty("colorTexto", NullValueHandling = NullValueHandling.Ignore)]
         public int ColorTexto;
 
-        [JsonProperty("fuenteSize")]
+        [JsonProperty("fuenteSize", NullValueHandling = NullValueHandling.Ignore)]
         public float FuenteSize;
 
-        [JsonProperty("fuenteNegrita")]
+        [JsonProperty("fuenteNegrita", NullValueHandling = NullValueHandling.Ignore)]
         public bool FuenteNegrita;
 
-        [JsonProperty("grupExtraCargaColor")]
+        [JsonProperty("grupExtraCargaColor", NullValueHandling = NullValueHandling.Ignore)]
         public bool GrupExtraCargaColor;
 
-        [JsonProperty("altoCuadro")]
+        [JsonProperty("altoCuadro", NullValueHandling = NullValueHandling.Ignore)]
         public int AltoCuadro;
 
         public Obj_ExtraCu_Svr(int grupo, int posi, int articuloID, string descripcion, int tarifa, double precio, double coste
@@ -83,6 +96,9 @@
         /// <summary>
         /// Descripcion is left null. The numeric fields are zeroed explicitly, although the CLR
         /// would already give 0.
+        /// Json.NET runs this constructor before it applies any key, so nothing in here may depend
+        /// on the culture of the device. The values set for the date window, Activo and the display
+        /// fields are also the ones that remain when the JSON holds null for them.
         /// </summary>
         public Obj_ExtraCu_Svr() {
             Grupo = 0;
@@ -91,10 +107,9 @@
             Tarifa = 0;
             Precio = 0;
             Coste = 0;
-            // Parsed with the current culture. Because day and month are both 01, the window is 1
-            // January 2000 to 1 January 2999 whichever order the culture uses.
-            DeFecha = DateTime.Parse("01/01/2000 0:00:00");
-            HaFecha = DateTime.Parse("01/01/2999 0:00:00");
+            // 1 January 2000 to 1 January 2999 in the Gregorian calendar, under every culture.
+            DeFecha = DeFechaPorDefecto;
+            HaFecha = HaFechaPorDefecto;
             Activo = 1;
             // This background default differs from Obj_ExtraCa_Svr's but matches Obj_GrupCa_Svr
             // and Obj_GrupCu_Svr.
@@ -102,6 +117,7 @@
             ColorTexto = Color.FromArgb(255, 255, 255).ToArgb();
             FuenteSize = 14;
             FuenteNegrita = false;
+            GrupExtraCargaColor = false;
             AltoCuadro = 70;
         }
     }
